Several sign-up and sign-in tests claim more than they prove. A register field's error flag is said to be cleared by a passing check, yet nothing puts the flag up first. The password rule lists are looked at on one side only, ticked or unticked. The forgot-password reply is said not to depend on whether the email is registered, but only a registered one is tried. After a wrong texted code, nothing confirms that the user stays on the code page. Each of these claims should really be tested, with no existing check lost, so a regression there fails.

The weakest spot is the register field theory. It writes one value to the checked field, calls Validate and compares HasError with the expected outcome. The comment there says that a failed check sets the flag and a passing one clears it. For a row that should pass, the flag is probably false before anything happens, so the final assertion holds even if Validate never touches HasError on success.

Take the mobile field with 512-555-0101, expected valid. Under the present lines the value goes in, Validate returns true and HasError is compared with false, which a fresh field most likely shows anyway. With the new lines the field first gets 512-555-010, one digit short. Validate must return false and HasError must be true. Only then does 512-555-0101 go in, and now HasError has to come down from true to false for the row to pass.

The failing rows deserve the same treatment from the other side. For 512-555-010, expected invalid, the field first takes 512-555-0101 and must report true with no error, and then the short number has to raise the flag. This also covers the possibility that the RegisterViewModel taken from Services is shared between rows. I have not checked its lifetime, but if it is shared, an error left by an earlier row could satisfy a failing row today. Starting each row from the opposite result makes that question irrelevant.

I considered simply blanking the field before each valid row. That would be shorter, but it assumes that an empty value breaks the rules of every field, which the switch gives no evidence for, and it does nothing for the failing rows. Giving each field its own passing and failing value next to it in the switch is more explicit. The confirm fields need a matching value as their passing one, and that works because EmailAddress and Password still receive the other value before anything else. The comment that says the field's own value is written next stops being accurate, so it needs new wording.

The rule list in the Join helper has the mirror-image gap. It types the full password and looks for the ticked length rule, while the comment claims that the list updates as the field is typed. A list that shows that rule ticked from the start would pass. Typing Ann#Berg first, eight characters against a minimum of ten, should show the rule with an empty box. Typing Ann#Berg2025, twelve characters, should then tick it. Both states are needed to call it an update.

In the reset test the situation is reversed. The password new#pass2025 is shown to leave the uppercase rule unticked, but once New#Pass2025 replaces it nobody looks at the rule again. The later sign-in suggests that the password was accepted, yet it says nothing about what the list displays. Looking for the ticked uppercase line straight after the corrected password goes in closes that. The later sign-in with New#Pass2025 also confirms that typing into the field a second time replaces the text, which the Join check now relies on as well.

The forgot-password part says that the reply does not reveal whether the email is registered, but it submits only the address it has just registered. With one input, a reply that depends on registration looks exactly like one that does not. I want the same steps run for an unknown address and then for the registered one, each expecting the same sentence and the same return to LoginPage. The order matters: the registered address goes last, so the reset link is read right after the request that should produce it, as it is now.

A loop over the two addresses suits this better than a second copy of the steps, since the point is that both go through identical actions and identical checks. It relies on LoginPage offering the forgot-password link again after Ok, which the final assertion of each round supports. I do not compare the two whole screens, because other text on them could differ for harmless reasons. I also do not assert on the outbox for the unknown address, since I would first have to check how LastMessage behaves when nothing has been sent.

For the texted code, the test enters 000000, sees the error text and goes on to type the right code. Typing again implies that a suitable input is still on screen, but it does not say which page holds it. A direct comparison of Page with OTPTextPage right after the error states this plainly and gives a clearer failure than a missing field would.

All of this stays inside the tests and uses only host calls that they already make. Every existing assertion remains; the new ones sit beside them. The one real risk is that a stricter check exposes something that the app does wrong, for instance a flag that is never lowered. That would be a finding to fix in the app, not a reason to soften the test.

@@ -55,11 +55,13 @@
             // true.
             app.Tap("[ ]");
             app.Tap("[Next]");
+            // The password rule list updates as the field is typed: eight characters leave the
+            // length rule unticked, and the full password ticks it.
+            app.Type("Password", "Ann#Berg");
+            Assert.Contains("[ ] A minimum of 10 chars", app.Host.Screen());
             app.Type("Password", "Ann#Berg2025");
+            Assert.Contains("[x] A minimum of 10 chars", app.Host.Screen());
             app.Type("Confirm password", "Ann#Berg2025");
-            // The password rule list updates as the field is typed, and the length rule already
-            // shows ticked.
-            Assert.Contains("[x] A minimum of 10 chars", app.Host.Screen());
             app.Tap("[Submit]");
         }
 
@@ -128,6 +130,7 @@
         app.Type("Please enter a valid code", "000000");
         app.Tap("[SUBMIT]");
         Assert.Contains("An error ocurred validating code", app.Host.Screen());
+        Assert.Equal("OTPTextPage", Page);
 
         app.Type("Please enter a valid code", app.LastMessage("+15125550101")["code"].ToString());
         app.Tap("[SUBMIT]");
@@ -146,13 +149,18 @@
         int paxId = (int)JsonNode.Parse(joined.Content.ReadAsStringAsync().Result)["pax"]["paxId"];
         // A sign-in with no password lands on the login page, where the forgot-password link is.
         app.SignIn(email, "");
-        app.Tap("<Forgot your password>");
-        app.Type("Email address", email);
-        app.Tap("[SUBMIT]");
-        // The reply does not reveal whether the email is registered, and OK returns to LoginPage.
-        Assert.Contains("If the email address is registered with aspire", app.Host.Screen());
-        app.Tap("[Ok]");
-        Assert.Equal("LoginPage", Page);
+        // The reply does not reveal whether the email is registered: an unknown one and the
+        // member's own get the same text, and OK returns to LoginPage. The member's own goes last,
+        // right before its mail is read.
+        foreach (string asked in new[] { "nobody@example.com", email })
+        {
+            app.Tap("<Forgot your password>");
+            app.Type("Email address", asked);
+            app.Tap("[SUBMIT]");
+            Assert.Contains("If the email address is registered with aspire", app.Host.Screen());
+            app.Tap("[Ok]");
+            Assert.Equal("LoginPage", Page);
+        }
 
         app.Host.Link(app.LastMessage(email)["link"].ToString());
         // A password without an uppercase letter leaves that rule unticked. The corrected password
@@ -160,6 +168,7 @@
         app.Type("Password", "new#pass2025");
         Assert.Contains("[ ] At least 1 uppercase", app.Host.Screen());
         app.Type("Password", "New#Pass2025");
+        Assert.Contains("[x] At least 1 uppercase", app.Host.Screen());
         app.Type("Confirm password", "New#Pass2025");
         app.Tap("[SUBMIT]");
         // Submitting the reset also signs the member in, before the new password is tried on a
@@ -219,20 +228,28 @@
     public void RegisterFieldsKeepTheirRules(string field, string value, string other, bool valid)
     {
         // EmailAddress and Password get the other value first, so the confirm fields compare
-        // against it. In the other rows, the checked field's own value is written next and
-        // replaces it.
+        // against it. In the other rows, the checked field's own values are written afterwards
+        // and replace it.
         var register = app.Host.MauiApp.Services.GetRequiredService<RegisterViewModel>();
         register.EmailAddress.Value = register.Password.Value = other;
-        // Any field name not listed falls through to ZipCode.
-        var checkedField = field switch
+        // Each field comes with a value that passes its rules and one that breaks them. Any field
+        // name not listed falls through to ZipCode.
+        var (checkedField, passing, failing) = field switch
         {
-            "email" => register.EmailAddress,
-            "confirm email" => register.ConfirmEmailAddress,
-            "password" => register.Password,
-            "confirm password" => register.ConfirmPassword,
-            "mobile" => register.Mobile,
-            _ => register.ZipCode,
+            "email" => (register.EmailAddress, "jane.doe@example.com", "jane.doe@example"),
+            "confirm email" => (register.ConfirmEmailAddress, "jane.doe@example.com", "jane@example.com"),
+            "password" => (register.Password, "Talro#2025", "Talro#202"),
+            "confirm password" => (register.ConfirmPassword, "Talro#2025", "talro#2025"),
+            "mobile" => (register.Mobile, "512-555-0101", "512-555-010"),
+            _ => (register.ZipCode, "78701", "7870"),
         };
+
+        // The field starts from the opposite result, so the row's own value has to turn the error
+        // flag. A flag that was never touched cannot pass.
+        checkedField.Value = valid ? failing : passing;
+        Assert.Equal(!valid, checkedField.Validate());
+        Assert.Equal(valid, checkedField.HasError);
+
         checkedField.Value = value;
 
         // Validate's result and HasError must agree: a failed check sets the error flag, and a
